The typed member writer repeats itself. The xbrldi and XML Schema instance namespace URIs are each typed out twice, once for the name they qualify and once for the root declaration, and the date format is spelled out separately for the two date types. A typo in one copy would quietly yield a wrong or undeclared name, or dates in two formats. State each of these facts once, and separate choosing the value text from building the element. The exported XML must stay exactly the same.

GetTypedContextElement does two jobs at once. It builds the typedMember element and declares namespaces on the root, and in the middle of that it also decides how a value becomes text. The xbrldi URI is a literal in the XName.Get call that creates typedMember and again in the AddNamespace call near the end. The XML Schema instance URI is a literal on two consecutive lines of the null branch. Each pair has to agree, because the second use exists to declare the namespace of the first, yet nothing in the code ties them together.

The value branch has the same trouble in another form. The DateOnly and DateTime cases each call memberElement.SetValue with the same format string and the same invariant culture, and the default case calls SetValue with typedContext.Value. So there are three calls where only the text differs, and the rule that both date types share a format is only implied by two equal strings. Someone adjusting one case could easily miss the other.

I will give the two URIs and the date format private constants, and move the choice of text into a private static method that returns a string, written as a switch expression. The branch then calls SetValue once. I considered folding both date types into one arm through IFormattable, but that needs a more contrived pattern to save a single line, and two plain arms sharing DateFormat read better. The constants stay strings rather than XNamespace objects, since XName.Get and AddNamespace are already called with strings here, and no call has to change shape. I leave the dimension and domain declarations alone: they take their URI and prefix from the context, so no literal is repeated there.

The results should match case by case. A DateOnly of 31 March 2024 gives 2024-03-31 today through its own case, and gives the same text through the new method. A DateTime of 31 March 2024 at 17:45 also gives 2024-03-31 in both, with the time dropped as before. If ValueObject is some other type, say a decimal, and Value holds "12.50", the fallback arm returns "12.50", just as the default case writes it now. A null ValueObject on a context that is not marked IsNull also reaches the fallback, because neither type pattern matches null.

The null branch keeps its behaviour: it sets nil to "true", declares xsi, and never asks for a text. The order of declarations matters if exported files are compared as text, so xsi still comes before xbrldi, followed by the dimension and then the domain namespace. The new method returns string, which relies on Value being a string; the existing comment calls it the prepared text, so that is probably safe, and the compiler would object otherwise. That comment explains why the original object is inspected, so it belongs with the method now and should move there.

Outside the class nothing needs to follow. The writer is registered in the container as ITypedContextWriter, and neither the public method nor the implicit constructor changes. Tests worth having would pin the member text for a DateOnly, a DateTime with a time part, and a plain value, plus a null context that has xsi:nil and no text. One more should check that the root declares the xbrldi and xsi URIs that the elements use.

@@ -14,9 +14,13 @@
 
 public sealed class TypedContextWriter : ITypedContextWriter
 {
+    private const string XbrldiNamespace = "http://xbrl.org/2006/xbrldi";
+    private const string XsiNamespace = "http://www.w3.org/2001/XMLSchema-instance";
+    private const string DateFormat = "yyyy-MM-dd";
+
     public XElement GetTypedContextElement(XElement xbrlElement, TypedContext typedContext)
     {
-        var contextTypedMember = new XElement(XName.Get("typedMember", "http://xbrl.org/2006/xbrldi"));
+        var contextTypedMember = new XElement(XName.Get("typedMember", XbrldiNamespace));
 
         // The prefix sits inside attribute text, so it works only because its namespace is
         // declared on the root further down.
@@ -26,33 +30,32 @@
 
         if (typedContext.IsNull)
         {
-            memberElement.SetAttributeValue(XName.Get("nil", "http://www.w3.org/2001/XMLSchema-instance"), "true");
-            xbrlElement.AddNamespace("http://www.w3.org/2001/XMLSchema-instance", "xsi");
+            memberElement.SetAttributeValue(XName.Get("nil", XsiNamespace), "true");
+            xbrlElement.AddNamespace(XsiNamespace, "xsi");
         }
         else
         {
-            // The switch uses the original object, so a DateOnly is formatted here instead of
-            // using the prepared text.
-            switch (typedContext.ValueObject)
-            {
-                case DateOnly dateValue:
-                    memberElement.SetValue(dateValue.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-                    break;
-                case DateTime dateTimeValue:
-                    memberElement.SetValue(dateTimeValue.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-                    break;
-                default:
-                    memberElement.SetValue(typedContext.Value);
-                    break;
-            }
+            memberElement.SetValue(GetMemberText(typedContext));
         }
 
         contextTypedMember.Add(memberElement);
 
-        xbrlElement.AddNamespace("http://xbrl.org/2006/xbrldi", "xbrldi");
+        xbrlElement.AddNamespace(XbrldiNamespace, "xbrldi");
         xbrlElement.AddNamespace(typedContext.DimensionQName.Namespace, typedContext.DimensionQName.Prefix);
         xbrlElement.AddNamespace(typedContext.DomainQName.Namespace, typedContext.DomainQName.Prefix);
 
         return contextTypedMember;
     }
+
+    // The switch uses the original object, so a date is formatted here instead of using the
+    // prepared text.
+    private static string GetMemberText(TypedContext typedContext)
+    {
+        return typedContext.ValueObject switch
+        {
+            DateOnly dateValue => dateValue.ToString(DateFormat, CultureInfo.InvariantCulture),
+            DateTime dateTimeValue => dateTimeValue.ToString(DateFormat, CultureInfo.InvariantCulture),
+            _ => typedContext.Value
+        };
+    }
 }
